Bombs hurt NPCs but never move them. The blast damages tagged NPCs and pushes loose rigidbodies, yet an NPC standing next to the bomb stays exactly where it was. The stun value the bomb reads from the game stats is also never used. We want an opt-in setting that throws NPCs caught in the blast and gives them back to navigation once the stun time has passed. With the setting off, bombs must behave exactly as they do today. They must disappear at the same moment, so combat scenes and tests keep their current timing.

Today the explosion coroutine waits `explodeDelay`, collects every collider within `explodeRadius` and handles each one through an if/else chain. Colliders tagged "NPC" or "Weapon" get `DoDamage` with a linear falloff, followed by `HitByExplosion`. Buildings get triple damage. Untagged rigidbodies get `AddExplosionForce`, and hinge joints have their axis turned. Because the chain stops at the first branch that matches, an NPC never reaches the rigidbody branch. The comment there says so. After the loop the mesh is hidden, the explosion effect is spawned, and `DestoryBomb` runs straight away.

The class already holds most of a knockback design that nothing drives. `explodeStun` is copied from the `Stats_Manager` in `Start` but is never read again. `NPCList` is declared and iterated but never filled. `CleanUpNPC` turns `updatePosition` and `updateRotation` back on for each NPC's `NavMeshAgent`, sets its rigidbody kinematic again and then destroys the bomb, but no code calls it. The intent is plain. An NPC should briefly become a free physics body, be thrown by the blast, and after the stun time be handed back to its agent. That last step only works if something populates the list and waits before cleaning up.

I make this an opt-in public field, `knockBackNPCs`, defaulting to false. I do not tie it to a stats value, because `Start` overwrites the tuning fields from the `Stats_Manager` and I cannot add a field there from this class. An inspector bool that `Start` leaves alone is the smallest thing that works. Combat setup adds the component in code and sets only `bombMesh` and `explosionPreFab`, so it gets the default. The default matters. The combat tests expect no `BombScript` to be left once a bomb has gone off. If the new behaviour were always on, every bomb that hit an NPC would linger for an extra `explodeStun` seconds and change that timing.

Inside the NPC branch, after the existing damage and `HitByExplosion` calls, I call a new `KnockBackNPC` with the hit object and the explosion location, but only when the option is set. Damage stays exactly as it is. At a distance of 5 with force 20 and radius 15, the NPC still takes 20·10/15 ≈ 13.3 with or without the option. With the option on, the same NPC is also thrown.

I keep the knockback inside the NPC branch rather than removing the tag check so that NPCs fall through to the rigidbody branch. Falling through would lose the damage, which the if/else ordering exists to give. It would also skip the `NavMeshAgent` hand-off, and the agent would keep writing its own position over the physics motion. The rigidbody branch itself does not change. I only extend its comment so that it no longer suggests tagged NPCs never receive force.

`KnockBackNPC` fetches the `NavMeshAgent` and `Rigidbody` from the object and returns early if either is missing. This matters for "Weapon" colliders, which carry `NPCStats` but probably have no agent of their own, and they simply keep today's damage-only treatment. It also returns if the object is already in `NPCList`. That stops a second collider on the same object from applying the impulse twice and from adding a duplicate entry that would be restored twice. Otherwise it turns off `updatePosition` and `updateRotation`, makes the body non-kinematic, and applies `AddExplosionForce` with the same force, location, radius, zero upward modifier and `ForceMode.Impulse` that loose rigidbodies already use. Then it records the NPC. Reusing those arguments keeps the throw consistent with how crates and debris already react.

The end of the coroutine changes next. If `NPCList` is empty, it calls `DestoryBomb` immediately as it does now. That covers every bomb with the option off, and every bomb with the option on that caught no NPCs. If the list has entries, the coroutine waits `explodeStun` seconds and then calls `CleanUpNPC`, which restores the NPCs and destroys the bomb. The mesh is already hidden and the effect already spawned before this point, so players see the same explosion. An invisible object just stays around for the stun time. With the inspector default of 0.5 a stunned NPC would be released half a second later, but in practice the delay is whatever the `Stats_Manager` supplies. A stun of zero still yields for one frame, which is harmless.

I move the restore logic out of `CleanUpNPC` into `RestoreNPCs` so that it can run from two places. `CleanUpNPC` keeps its name and still ends in `DestoryBomb`, so anything that might invoke it by name keeps working. `RestoreNPCs` skips entries that have been destroyed. An NPC killed by the blast's own damage, or by anything else during the stun window, leaves a dead reference in the list, and the current loop would throw on it. Before re-enabling `updatePosition`, it sets the agent's `nextPosition` to the transform's position. While `updatePosition` is off the agent's simulated position stays at the pre-blast spot, and switching the flag back on without syncing would probably snap the NPC back to where it stood. After the loop the list is cleared, so a second restore does nothing.

That second restore comes from a new `OnDestroy`. In a room the owner removes the networked bomb with `PhotonNetwork.Destroy`. A copy on another client can probably be torn down by that before its own `WaitForSeconds` finishes, which kills the coroutine. Without `OnDestroy`, the NPCs that copy stunned would stay non-kinematic with their agents detached. With it, whichever comes first, the scheduled clean-up or an outside destroy, returns them to navigation. The normal path runs `RestoreNPCs`, clears the list and then destroys, so the later `OnDestroy` finds nothing to do.

A few edge cases remain. Each client runs its own explosion from `Start`, so each client throws its local NPCs. How NPC positions are reconciled across the network depends on their own synchronisation, which probably already copes with them moving. If an NPC lands off the navmesh, setting `nextPosition` clamps the agent to the nearest valid point. That is preferable to leaving the agent stranded. The `AddExplosion` RPC still starts the same coroutine, so it gets the same behaviour.

A test should pin down both modes. With `knockBackNPCs` false and an NPC in range, the bomb should be gone right after `explodeDelay`, just as the existing assertion expects, and the NPC's rigidbody should still be kinematic. With the option true, the NPC's rigidbody should be non-kinematic with its agent's `updatePosition` off immediately after the blast. After a further `explodeStun` the body should be kinematic again, the agent updating again, and no `BombScript` left in the scene. A third case should destroy the NPC during the stun and check that the clean-up completes without an exception.

@@ -14,6 +14,12 @@
 
     public int ownedBy = -1;
 
+    /// <summary>
+    /// When set, NPCs caught in the blast are thrown by physics and only regain navigation after
+    /// explodeStun seconds. Unlike the tuning values, this is not overwritten from the Stats_Manager.
+    /// </summary>
+    public bool knockBackNPCs = false;
+
 	private List<GameObject> brickParentList = new List<GameObject>();
     private List<GameObject> NPCList = new List<GameObject>();
 
@@ -60,6 +66,11 @@
                     // NPC and Weapon tags both require an NPCStats component.
                     hit.gameObject.GetComponent<NPCStats>().DoDamage(explodeForce * (explodeRadius - distance) / explodeRadius);
                     hit.gameObject.GetComponent<NPCStats>().HitByExplosion();
+
+                    if (knockBackNPCs)
+                    {
+                        KnockBackNPC(hit.gameObject, explodeLocation);
+                    }
                 }               
 			}
             else if (hit.GetComponent<BuildingStats>())
@@ -75,7 +86,7 @@
             else if (hit.GetComponent<Rigidbody>())
             {
                 // Only the first matching branch applies, so tagged NPCs and buildings never get
-                // physics force here.
+                // physics force here; NPCs are only thrown above, when knockBackNPCs is set.
                 hit.GetComponent<Rigidbody>().AddExplosionForce(explodeForce, explodeLocation, explodeRadius, 0f, ForceMode.Impulse);
                 Debug.Log("Hit rigidbody");
             }
@@ -107,19 +118,66 @@
             Instantiate(explosionPreFab, transform.position, explosionPreFab.transform.rotation);
         }
 
+        if (NPCList.Count > 0)
+        {
+            // Keep the hidden bomb alive until the stunned NPCs are handed back to navigation.
+            yield return new WaitForSeconds(explodeStun);
+            CleanUpNPC();
+        }
+        else
+        {
+            DestoryBomb();
+        }
+    }
+
+    void KnockBackNPC(GameObject npc, Vector3 explodeLocation)
+    {
+        NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
+        Rigidbody body = npc.GetComponent<Rigidbody>();
+
+        // NPC and Weapon colliders may share an object; throw each NPC only once, and leave
+        // anything without both navigation and a body to the damage alone.
+        if (!agent || !body || NPCList.Contains(npc))
+        {
+            return;
+        }
+
+        agent.updatePosition = false;
+        agent.updateRotation = false;
+        body.isKinematic = false;
+        body.AddExplosionForce(explodeForce, explodeLocation, explodeRadius, 0f, ForceMode.Impulse);
+
+        NPCList.Add(npc);
+    }
+
+    void CleanUpNPC()
+    {
+        RestoreNPCs();
+
         DestoryBomb();
     }
 
-    void CleanUpNPC()
+    /// <summary>
+    /// Hands every knocked-back NPC back to its NavMeshAgent. NPCs destroyed while stunned are
+    /// skipped.
+    /// </summary>
+    void RestoreNPCs()
     {
         foreach (GameObject npc in NPCList)
         {
-            npc.GetComponent<NavMeshAgent>().updatePosition = true;
-            npc.GetComponent<NavMeshAgent>().updateRotation = true;
+            if (!npc)
+            {
+                continue;
+            }
+
+            NavMeshAgent agent = npc.GetComponent<NavMeshAgent>();
+            agent.nextPosition = npc.transform.position;
+            agent.updatePosition = true;
+            agent.updateRotation = true;
             npc.GetComponent<Rigidbody>().isKinematic = true;
         }
 
-        DestoryBomb();
+        NPCList.Clear();
     }
 
     /// <summary>
@@ -135,6 +193,14 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// A copy removed by the network before its own clean-up still frees the NPCs it stunned.
+    /// </summary>
+    void OnDestroy()
+    {
+        RestoreNPCs();
     }
 
     [PunRPC]
